A serialized price category can only be read back when every one of its values is present. If the data lacks just the code, the deletion mark or the manual-application flag, reading fails, and an order or discount card that carries the category probably fails with it. Data without any of those three should load, with the category taking the value a newly created one has: no code, not marked as deleted, not manually applicable. The identifier and the name must stay mandatory. What is written must stay exactly as it is, so saved data remains readable in both directions.

The private constructor reads five entries by name: Id in the base call, then Name, Deleted, Code and CanApplyManually, each with info.GetValue. That method has no notion of an optional entry, and the comment above the constructor says so itself: any missing key throws SerializationException. So the category loads completely or not at all, however minor the missing value is.

That strictness costs more here than it first seems to. Order and DiscountCard both add their price category to their own serialized form under the key PriceCategory, so the category is usually a small part of something larger. When its constructor throws, the enclosing order or card probably cannot be restored either. Losing an order because a flag is absent from its price category is a poor trade, since the flag has an obvious value to assume.

The five entries are not equally important, though. Id is the identity handed to Entity, and a category without one means nothing. Name is what the category is called, and a silently nameless category would hide damaged data from whoever looks at it. I keep both mandatory, with the same exception as today. Code, Deleted and CanApplyManually are different: the public constructor already defines what a category looks like before anyone sets them, namely a null code and both flags false. Those are the values to use when the data says nothing.

For CanApplyManually, false is also the cautious answer, because it does not open a category to manual use on an order position without the data saying so. Deleted is the more debatable one: if the mark is absent, a category that was in fact deleted comes back as live. I still prefer that to refusing to load, because absence is not evidence of deletion, and I state the rule in the comment on the property so nobody has to infer it.

I could wrap each optional read in a try block and catch every exception, but that would also swallow failures that are not about a missing key, such as a stored value of the wrong type. It would turn corrupt data into plausible defaults. Looking for the key first keeps the two cases apart. SerializationInfo can be enumerated, so a small generic helper, ReadOptional, walks the entries, and when it finds the key it makes the same GetValue call the constructor makes now. If the key never turns up, it returns default(T), which is null for the string and false for the flags. Enumerating five entries three times is negligible.

Making the read go through GetValue rather than returning the entry's raw value matters as well. GetValue applies whatever conversion the formatter supplies, and a formatter may hand the value over in a form other than bool. Using the enumeration only to establish presence means a key that is there gives exactly the result, or the exception, that it gives today.

Tolerance creates a new risk that I want to close at the same time. At present the key names are literals typed out once in the constructor and again in GetObjectData, and a mismatch is loud: the read throws. Once three keys are optional, a typo in one of them on either side would quietly drop the value on every round trip. So the names move to private constants that both sides use. Their values are the same strings as now, and the writes keep their order, so the serialized form does not change. A reader that still demands all five keys can go on reading what this class writes.

Several comments stop being true and need to follow. The constructor comment says any missing key throws, which now holds for Id and Name only. The comment in GetObjectData warns that renaming a key on one side alone breaks deserialization; with shared names the remaining danger is changing the value of a constant, which would cut off data already saved. The opening comment of the file should also say which keys are required.

Take data holding Id, Name "Wholesale", Deleted false and Code "01", but no CanApplyManually. Under the present lines the first four reads succeed and the last one throws SerializationException, so no category comes out. Under the new lines the first four values are the same, ReadOptional finds no CanApplyManually entry, and the category loads with that flag false. Now take complete data with Deleted true, Code null and CanApplyManually true. Both versions give the same category, because every key is found; a null Code that is present is read as null, which also happens to be the fallback.

Tests should fill a SerializationInfo by hand and build the category from it, through reflection or a formatter, since the constructor is private. One case per optional key left out should check its fallback and that the other values are intact. Leaving out Id, and separately Name, should still give SerializationException. A key that is present with an unconvertible value, say a word under Deleted, should still fail instead of becoming false.

One more test should guard the written form: call GetObjectData, then check that the entries are Id, Name, Deleted, Code and CanApplyManually, in that order, compared with literal strings rather than with the constants. That is what protects saved data if someone later changes a constant's value. A full round trip with both flags true and a non-null code would also catch a key being lost silently, because none of those values equals its fallback.

@@ -1,7 +1,8 @@
 /*
  * Describes a price category (name, code, deletion mark and whether it can be applied manually) as
  * an Entity keyed by a Guid. It round-trips through runtime serialization, with GetObjectData and
- * a private constructor writing and reading the same five keys.
+ * a private constructor writing and reading the same five keys. Id and Name are required on
+ * reading; the other three may be absent and then have the value of a newly created category.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Orders
@@ -20,6 +21,14 @@
     [Serializable]
     internal sealed class PriceCategory : Entity, IPriceCategory, ISerializable
     {
+        // Keys of the serialized form, shared by the private constructor and GetObjectData. Their
+        // values are part of data that is already saved, so they must not change.
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+        private const string DeletedKey = "Deleted";
+        private const string CodeKey = "Code";
+        private const string CanApplyManuallyKey = "CanApplyManually";
+
         /// <summary>
         /// Passes the id to Entity; Name and Code start null and both flags start false.
         /// </summary>
@@ -33,7 +42,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Признак что ценовая категория помечена на удаление
+        /// Признак что ценовая категория помечена на удаление.
+        /// Если в сериализованных данных признака нет, категория считается не помеченной
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -48,15 +58,16 @@
         public bool CanApplyManually { get; set; }
 
         /// <summary>
-        /// Reads "Id" inside the base call so the base constructor receives it first. Any missing
-        /// key throws SerializationException.
+        /// Reads the id inside the base call so the base constructor receives it first. A missing
+        /// Id or Name throws SerializationException; a missing Deleted, Code or CanApplyManually
+        /// leaves the value that a newly created category has.
         /// </summary>
-        private PriceCategory(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
+        private PriceCategory(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            Name = (string)info.GetValue("Name", typeof(string));
-            Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            Code = (string)info.GetValue("Code", typeof(string));
-            CanApplyManually = (bool)info.GetValue("CanApplyManually", typeof(bool));
+            Name = (string)info.GetValue(NameKey, typeof(string));
+            Deleted = ReadOptional<bool>(info, DeletedKey);
+            Code = ReadOptional<string>(info, CodeKey);
+            CanApplyManually = ReadOptional<bool>(info, CanApplyManuallyKey);
         }
 
         /// <summary>
@@ -71,13 +82,13 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The key names and their order here mirror the reads in the private constructor; a
-            // key renamed on one side alone breaks deserialization.
-            info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
-            info.AddValue("Deleted", Deleted);
-            info.AddValue("Code", Code);
-            info.AddValue("CanApplyManually", CanApplyManually);
+            // All five keys are always written, including those that may be absent on reading, so
+            // a reader that requires every key can still load the result.
+            info.AddValue(IdKey, Id);
+            info.AddValue(NameKey, Name);
+            info.AddValue(DeletedKey, Deleted);
+            info.AddValue(CodeKey, Code);
+            info.AddValue(CanApplyManuallyKey, CanApplyManually);
         }
 
         #region Implementation of IEntity
@@ -94,5 +105,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value stored under the key, or default(T) when there is no such key. A value
+        /// that is present but cannot be converted to T still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (T)info.GetValue(key, typeof(T));
+                }
+            }
+
+            return default(T);
+        }
     }
 }
